The duplicate check on contacts judges some records wrongly. A contact with an empty company name is flagged as a duplicate of any other contact whose company name is also empty, and a company contact with empty person names has the same problem. In the other direction, a record the database lookup does find can pass silently when the names differ only in letter case. The error can also point at a field the user left blank. Blank names should not count as a match on their own, every record found should be reported, and the error should name a filled-in field.

checkForDuplicates decides which names take part in the lookup by testing them against null. The early return fires only when all three are null, and each of the three branches adds its condition whenever its argument is not null. An empty string passes every one of those tests, so it becomes a search value like any other. The company name condition is joined with OR, so an empty company name is enough by itself to bring back a row.

Take a contact with firstName "Ann", lastName "Lee" and companyName "", and a stored record 17 for Bob Ray, also with an empty company name. Today the filter reads FirstName = 'Ann' AND LastName = 'Lee' OR CompanyName = '' in effect, so record 17 comes back. The comparison _cn == companyName is then "" == "", and the user is told that the record may be a duplicate of record 17 with company name, followed by nothing. These are two unrelated people, and the message gives no hint of what to change.

The second half of the method has its own weakness. After the database has found a row, the code compares the stored values with the arguments again using ==, which is exact. SQL comparison is often looser: under a case-insensitive collation, which this database probably uses, "acme tools" finds "Acme Tools". With only companyName "acme tools" given and a stored record 42 for Ann Lee at "Acme Tools", the row comes back, none of the three comparisons holds, and the method ends without an error. A duplicate that was found is dropped.

The same chain can also blame the wrong field. If firstName is "" and lastName is "Lee", a stored row with an empty first name and last name "Lee" satisfies _fn == firstName before the last name is looked at. The error lands on firstname, which is blank, although the last name is what identifies the contact.

I treat the search as two criteria, because that is how the filter is already shaped: the person's name, which is first and last joined by AND, and the company name, joined by OR. The person's name counts when at least one of its parts is filled in, and the company name counts when it is filled in. If neither counts, the method returns without querying. Values made only of spaces are treated as blank too, since they identify a contact no better than an empty string.

A simpler rule would be to skip each blank field separately, but that would widen the person match. With firstName "" and lastName "Lee", dropping the first name would make the contact a suspected duplicate of every Lee on file, where today it matches only rows whose first name is empty as well. So inside the person criterion I keep the null tests: an empty part next to a filled one still narrows the pair, and a null part is still left out. The AND can keep testing firstName against null, because whenever the last name branch runs, a non-null first name has already been appended. The OR has to depend on whether the person criterion was used; otherwise two empty person names beside a company would leave a stray OR at the start of the condition.

For the report, I start from the fact that a returned row has already matched, so the only open question is which field to name. The company name is named if it is the only criterion, or if it equals the stored one apart from case and trailing spaces. Otherwise the person's name is what matched, and I name the first name unless it is blank, in which case the last name. That keeps the existing order of company, first, last and the existing message texts, and it leaves no path that ends silently. A null stored company name is read as empty so the comparison cannot fail on it.

With those rules, Ann Lee with the empty company name searches only on FirstName and LastName, so record 17 is not found and she passes. "acme tools" still finds record 42, and now raises the companyname error showing the stored "Acme Tools".

One imprecision remains. If the collation also ignores accents and a row matches only through such a company name while a person's name was searched too, the error is attached to the person's name. It still carries the right record number, and copying collation rules into C# seems worse than that. The other visible effect is that records differing only in case, which slip through today, are now stopped; that is the purpose of the check. Order and payment code changes balances on contacts, and if those saves run this check too, which still has to be confirmed, they are subject to the same rules.

Tests should pin down both examples, a company contact with two empty person names, three blank values giving no query, and the "" plus "Lee" case reporting lastname. I would also cover a null first name with a filled last name, and an ordinary first and last name match still reported on firstname, to hold the behaviour that should not move.

@@ -368,9 +368,13 @@
         //Checks 3 main fields for duplicates.
         private void checkForDuplicates(string firstName, string lastName, string companyName)
         {
-            // When all three names are null the method returns without querying. Empty strings are
-            // not null, so they still take part in the filter.
-            if (firstName == null && lastName == null && companyName == null)
+            // A blank value (null, empty or only spaces) does not identify a contact by itself. The
+            // first and last name form one criterion, used when either of them is filled in, and
+            // the company name is the other. With neither filled in there is nothing to look up.
+            bool hasFirstName = !string.IsNullOrWhiteSpace(firstName);
+            bool hasPersonName = hasFirstName || !string.IsNullOrWhiteSpace(lastName);
+            bool hasCompanyName = !string.IsNullOrWhiteSpace(companyName);
+            if (!hasPersonName && !hasCompanyName)
                 return;
 
             // The user's values never enter the SQL text. Only parameter names are appended, and
@@ -379,13 +383,15 @@
             var param = new Dictionary<string, object>();
 
             //The ordering of this is important. The query answers you the question of "Hey, this first or last name or company name is already taken. Which one?"
-            if (firstName != null)
+            // An empty part next to a filled one still takes part, so "" with "Lee" only matches
+            // rows whose first name is empty too. A null part is left out of the filter.
+            if (hasPersonName && firstName != null)
             {
                 query += " FirstName = @_firstname";
                 param.Add("_firstname", firstName);
             }
 
-            if (lastName != null)
+            if (hasPersonName && lastName != null)
             {
                 // AND is added only if a first name was appended before it. With both names given,
                 // the bracket holds "FirstName = @_firstname AND LastName = @_lastname".
@@ -393,12 +399,12 @@
                 param.Add("_lastname", lastName);
             }
 
-            if (companyName != null)
+            if (hasCompanyName)
             {
                 // The OR is appended with no grouping, so SQL precedence reads the filter as
-                // (FirstName AND LastName) OR CompanyName. With only a company name the bracketed clause is
-                // just "CompanyName = @_companyname".
-                query += (firstName != null || lastName != null ? " OR" : "") + " CompanyName = @_companyname";
+                // (FirstName AND LastName) OR CompanyName. When the person's name is blank the
+                // bracketed clause is just "CompanyName = @_companyname".
+                query += (hasPersonName ? " OR" : "") + " CompanyName = @_companyname";
                 param.Add("_companyname", companyName);
             }
 
@@ -426,15 +432,19 @@
                 string _fn = r.get("firstname", "") as string;
                 string _ln = r.get("lastname", "") as string;
 
-                // The C# fields are compared in a fixed order: company name, then first name, then
-                // last name. The first exact match decides which field is reported. If a row was
-                // returned but none of the three equals the value passed in, the method ends
-                // without an error.
-                if (_cn == companyName)
+                // The database has already matched this row, so one field is always reported. The
+                // company name is reported if it was the only criterion, or if it equals the stored
+                // one apart from case and trailing spaces, which SQL may ignore as well.
+                bool companyMatches = hasCompanyName
+                    && (!hasPersonName || string.Equals((_cn ?? "").TrimEnd(), companyName.TrimEnd(), StringComparison.OrdinalIgnoreCase));
+
+                // Otherwise the person's name matched. The first name is reported unless it is
+                // blank, so the error never points at a field the user left empty.
+                if (companyMatches)
                     throw new ValidationException("companyname", string.Format("This record may be a duplicate of record {0} with company name {1}.", _id.Value, _cn));
-                else if (_fn == firstName)
+                else if (hasFirstName)
                     throw new ValidationException("firstname", string.Format("This record may be a duplicate of record {0} with first name {1}.", _id.Value, _fn));
-                else if (_ln == lastName)
+                else
                     throw new ValidationException("lastname", string.Format("This record may be a duplicate of record {0} with last name {1}.", _id.Value, _ln));
             }
         }
